The scope helpers in RectTransformBaseScript, both the hit test and the clamp, take the rect's size from sizeDelta and assume it is centred on the pivot. For a RectTransform with stretched anchors or an off-centre pivot, that is not the area the user sees, so points on the element are rejected and clamped points land in the wrong spot. Callers should be able to ask, per call, for the check or clamp to follow the element's real rect, in rect and circle mode alike and with or without a margin. Calls that do not ask must give exactly today's results.

PosInRectScope and LimitInRectScope share one idea of what the scope is: a box as large as sizeDelta, running from minus half to plus half on each axis. That box is the element's real area only when two things hold at once: the anchors sit together, so that sizeDelta equals the size, and the pivot is at the centre, so that the local origin is the middle. Neither is checked, and a RectTransform guarantees neither.

The origin matters because of where the points come from. GetUIPosByScreenPos hands back what ScreenPointToLocalPointInRectangle produces, and those coordinates are local to the transform, whose origin is the pivot. The comment in PosInRectScope says that pos is local to the rect's centre, which is the same thing only for a centred pivot. Feeding the converted point straight into the hit test is the natural use of the pair, and it goes wrong as soon as the pivot moves.

Take an element with sizeDelta 100x50 and its pivot in the lower left corner. Its real area runs from 0 to 100 and from 0 to 50. The point (80, 40) lies on it, yet the present test compares 80 with 50 and answers false. The point (-40, -10) lies off the element, and the present test answers true, because 40 is below 50 and 10 is below 25. With the actual rect requested, the first point gives true and the second gives false.

Stretched anchors fail differently. An element that fills an 800x600 parent has sizeDelta (0, 0), so no point can pass the strict comparison, and the clamp treats everything but the pivot itself as outside. With a margin of 10 on both axes, the point (120, 50) comes back as (-10, -10): each coordinate is above zero, so it becomes zero minus the margin. With the actual rect and a centred pivot, the bounds are -400 to 400 and -300 to 300, so (120, 50) stays as it is, while (500, 50) becomes (390, 50).

Unity already has the right answer in RectTransform.rect, which is expressed in the transform's local space and accounts for both the anchors and the pivot. The simplest move would be to read it everywhere in place of sizeDelta. I don't want that, because it would alter results for every existing caller whose element is stretched or has a shifted pivot. Scripts such as TabGroupScript and ToastLayerScript derive from this class, and some code in the program has probably been tuned around the present numbers. So the new behaviour has to be opt-in.

I add an optional bool, useActualRect, as the last parameter of the hit test and of both clamp overloads, defaulting to false. Existing call sites still compile and pick the same method. The short clamp overload needs the flag as well, otherwise a caller without a margin would have to pass Vector2.zero just to reach the option. The two overloads stay distinct, since the third argument is a Vector2 in one and a bool in the other.

Rather than branching inside every comparison, I put the choice in one private static helper, GetScopeRect, that returns a Rect. For the flag it returns rectTrans.rect; otherwise it builds the box from sizeDelta around the origin. The rect test and the clamp then speak only in terms of xMin, xMax, yMin and yMax, so they cannot drift apart on what the scope is. It has to be static because the clamp methods are static.

The default path must be exact, not just close. The built Rect starts at minus half the size, and its xMax is that start plus the full size, which for ordinary values is exactly half the size again in floating point. Its centre comes out as zero. Checking that x is strictly between xMin and xMax is therefore the same as checking that its absolute value is below half the width. A negative sizeDelta, which insets on stretched anchors produce, also keeps its behaviour: the lower bound lies above the upper one, so the test stays false, and the clamp runs the same two comparisons in the same order.

I considered Rect.Contains for the hit test and decided against it. It accepts points on the minimum edges, while the present comparison rejects all four edges. At 100x50, x = -50 is outside today and must remain so. Writing the strict comparisons out keeps that, and it gives both modes the same edge rule.

For the circle, the radius remains half the width, because that is the present rule and the flag is about where the rect is, not how the circle is fitted. What does have to change is its centre: distance is measured to the scope's centre instead of Vector2.zero. With the lower left pivot and 100x50, the centre is (50, 25), so (80, 40) is about 33.5 away and passes against a radius of 50. Today its distance from the origin is about 89, and it fails.

A few comments would become false or too narrow. The one in PosInRectScope should speak of the pivot, and the worked example in the clamp should state the range it assumes, since width 200 alone no longer fixes the bounds. The note in GetUIPosByScreenPos is the right place to say that the result is relative to the pivot, as that is where a caller learns what kind of point they hold. One limit remains: a stretched rect depends on its parent's size, so a caller that asks very early, before the canvas has settled, will probably get a size that changes later.

Tests should pin down both sides. Without the flag, a centred 100x50 element still accepts (40, 20), rejects (40, 30) and rejects x = 50 and x = -50, and the clamp at width 200 with margin 10 still turns -150 into -90. With the flag, the lower left pivot and the stretched element from above should give the values worked out here, in rect and circle mode, and through both clamp overloads. A centred, unstretched element should answer the same with the flag on or off.

@@ -1,7 +1,9 @@
 /*
  * RectTransform helpers shared by UI scripts. They cache the RectTransform and the canvas named
  * "Canvas", convert screen points into local UI points, test local points against a rect or
- * circle, and clamp points into a rect.
+ * circle, and clamp points into a rect. The tests and clamps use a scope of sizeDelta centred on
+ * the pivot, unless the caller asks for the actual rect, which follows the pivot and stretched
+ * anchors.
  */
 using UnityEngine;
 
@@ -64,29 +66,47 @@
 			}
 			Vector2 pos;
 			// Converts through the cached canvas's worldCamera into coordinates local to
-			// relatedTrans, which defaults to this object.
+			// relatedTrans, which defaults to this object. The origin is the pivot of relatedTrans,
+			// so for an off-centre pivot pass the result on with useActualRect set.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle (relatedTrans, screenPos, CurCanvas.worldCamera, out pos);
 			return pos;
 		}
 
 
-		public bool				PosInRectScope		(Vector2 pos, bool checkByCircel = false, RectTransform rectTrans = null)
+		// The scope that the helpers below test against or clamp into, local to the pivot of
+		// rectTrans.
+		private static Rect		GetScopeRect		(RectTransform rectTrans, bool useActualRect)
+		{
+			if (useActualRect) {
+				// Follows the pivot and stretched anchors. With size 100x50 and pivot (0, 0), it
+				// runs from (0, 0) to (100, 50).
+				return rectTrans.rect;
+			}
+			// sizeDelta centred on the pivot. This is the visible area only when the anchors are
+			// together and the pivot is in the middle.
+			Vector2 size = rectTrans.sizeDelta;
+			return new Rect (-size.x / 2, -size.y / 2, size.x, size.y);
+		}
+
+
+		public bool				PosInRectScope		(Vector2 pos, bool checkByCircel = false, RectTransform rectTrans = null, bool useActualRect = false)
 		{
 			if (rectTrans == null) {
 				rectTrans = RectTrans;
 			}
-			// pos is local to the rect's centre. The circle uses half the width as radius, and the
-			// rect test uses strict half sizes. With size 100x50, (40, 30) fails because 30 is not
-			// below 25.
+			// pos is local to the pivot of rectTrans. The circle sits in the middle of the scope
+			// and uses half the width as radius, and the rect test leaves out all four edges. With
+			// a scope of 100x50 centred on the pivot, (40, 30) fails because 30 is not below 25.
+			Rect scope = GetScopeRect (rectTrans, useActualRect);
 			if (checkByCircel) {
 				// check by circel
-				if (Vector2.Distance (pos, Vector2.zero) < rectTrans.sizeDelta.x / 2) {
+				if (Vector2.Distance (pos, scope.center) < scope.width / 2) {
 					return true;
 				}
 			} else {
 				// Check by rect
-				if (Mathf.Abs (pos.x) < rectTrans.sizeDelta.x / 2) {
-					if (Mathf.Abs (pos.y) < rectTrans.sizeDelta.y / 2) {
+				if (pos.x > scope.xMin && pos.x < scope.xMax) {
+					if (pos.y > scope.yMin && pos.y < scope.yMax) {
 						return true;
 					}
 				}
@@ -95,30 +115,31 @@
 		}
 
 
-		public static Vector2 	LimitInRectScope(RectTransform rectTrans, Vector2 pos, Vector2 bloodSize)
+		public static Vector2 	LimitInRectScope(RectTransform rectTrans, Vector2 pos, Vector2 bloodSize, bool useActualRect = false)
 		{
 			// Limit pos
-			Vector2 rectSize = rectTrans.sizeDelta; // Size of in scope rect 
+			Rect scope = GetScopeRect (rectTrans, useActualRect); // In scope rect, local to the pivot
 			// Do limit
-			if (pos.x < -rectSize.x / 2) {
-				// Points outside are moved inside by the bloodSize margin. With width 200, x =
-				// -150 and margin 10, x becomes -90. Points already inside stay unchanged.
-				pos.x = -rectSize.x / 2 + bloodSize.x;
-			} else if (pos.x > rectSize.x / 2) {
-				pos.x = rectSize.x / 2 - bloodSize.x;
+			if (pos.x < scope.xMin) {
+				// Points outside are moved inside by the bloodSize margin. With a scope from -100
+				// to 100, x = -150 and margin 10, x becomes -90. Points already inside stay
+				// unchanged.
+				pos.x = scope.xMin + bloodSize.x;
+			} else if (pos.x > scope.xMax) {
+				pos.x = scope.xMax - bloodSize.x;
 			}
-			if (pos.y < -rectSize.y / 2) {
-				pos.y = -rectSize.y / 2 + bloodSize.y;
-			} else if (pos.y > rectSize.y / 2) {
-				pos.y = rectSize.y / 2 - bloodSize.y;
+			if (pos.y < scope.yMin) {
+				pos.y = scope.yMin + bloodSize.y;
+			} else if (pos.y > scope.yMax) {
+				pos.y = scope.yMax - bloodSize.y;
 			}
 			return pos;
 		}
 
 
-		public static Vector2 	LimitInRectScope	(RectTransform rectTrans, Vector2 pos)
+		public static Vector2 	LimitInRectScope	(RectTransform rectTrans, Vector2 pos, bool useActualRect = false)
 		{
-			return LimitInRectScope (rectTrans, pos, Vector2.zero);
+			return LimitInRectScope (rectTrans, pos, Vector2.zero, useActualRect);
 		}
 	}
 }
